The currency shop has no clean way to move between its sections once it is open. The only entry point is Show, which takes an enum parameter. Unity button events cannot be set up to pass that enum. Calling Show again from inside the shop also switches the board again and refreshes all four currency displays, just to scroll. We want in-shop tab buttons to glide to a section, including the top, without any of that. If the shop is not open yet, the call should open it as Show does today.

Show does three things at once today. It restores the daily bonus popup when the board is not yet the currency shop, and it positions the scroller. Then it switches the board and calls HandleShow on the diamonds, energy, revive and key managers. The scroll target is built inline. It starts from the scroller's current localPosition, adds the height plus 20 of every active chapter whose index is at most the chosen ShopType, and sets y to firstChapterPosition plus that sum. If the board is already the currency shop, it stops and restarts the LerpPosition coroutine toward the target; otherwise it sets the position directly.

This works for entry from other boards, which is how the game uses it now, with calls such as Show(ShopType.energy) or Show(ShopType.TOP) from the game manager and the level select board. It is awkward for navigation inside the shop. A tab button wired in the inspector can pass an int but not a ShopType, so it cannot call Show at all. Even from code, calling Show only to scroll repeats the board switch and four HandleShow refreshes each time.

I want a public method that takes the section as an int. A value of -1 means the top, and 0 to 4 follow the enum order. While the shop is open it only glides; when the shop is not open it falls back to Show. For that the target computation has to be shared, so I am moving the offset loop into a private GetSectionPosition(ShopType) that returns the Vector3. Show then calls it in place of the inline block. I am moving the comment with the 540 example to sit on that helper, where the arithmetic now lives, so it stays true.

I considered letting tab buttons call Show with a cast, or adding a flag to Show that skips the refresh. The first is impossible from the inspector. The second would change a signature that several callers use and spread a scroll-only concern into the opening path. Keeping Show's behaviour byte-for-byte and adding a separate, narrow method is less risky. I am also not folding the glide/jump branch into a shared helper. Show jumps without stopping a running glide today, and I do not want to alter that as a side effect, so the new method just stops and restarts LerpPosition itself, exactly as Show's open-branch does.

An int from the inspector can be anything, so the value is clamped to the range from (int)ShopType.TOP to (int)ShopType.keys before casting. A stray 9 therefore scrolls to keys, and -5 scrolls to the top, instead of producing an undefined enum value. For the top case the loop's condition i <= -1 never holds, so the offset stays 0 and the target y is exactly firstChapterPosition. The scrollerTrans null check stays on the new path too, matching Show's guard. When the shop is closed the method returns right after Show, so there is no double glide.

For an example, take active chapters of height 300 and 200 at indices 0 and 1 with the shop open. Today, reaching energy requires Show(ShopType.energy), which glides to firstChapterPosition + 540 but also reruns SwitchBoard and the four HandleShow calls. With the new method, ScrollToSection(1) glides to the same firstChapterPosition + 540 and touches nothing else. With the shop closed, ScrollToSection(1) behaves exactly like Show(ShopType.energy): it restores the daily bonus, jumps to the position, switches the board and refreshes the displays.

Show's results are unchanged for every existing call. The target is computed by the same loop, the same +20 spacing and the same starting vector, and the branch between glide and jump is untouched. ScrollerY in the shop tests should therefore read the same values as before for all the Show cases.

A test should pin down that ScrollToSection with the shop open eventually settles ScrollerY at the same value that Show gives for that section. It should also check that the out-of-range inputs 9 and -5 settle on the keys and top positions. Finally, it should check that calling it while another board is current leaves the current board as the currency shop.

@@ -1,7 +1,8 @@
 /*
  * Opens the currency shop board scrolled to a chosen section and refreshes the diamond, energy,
  * revive and key displays. If the shop is already open, the scroller glides to the section;
- * otherwise it jumps there.
+ * otherwise it jumps there. While the shop is open, tab buttons can glide between sections
+ * without reopening the board or refreshing the displays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		keys,
 	}
 
+	// Adds the height plus 20 for each active section up to and including the chosen one:
+	// energy (1) with active sections 300 and 200 high gives 540, while TOP (-1) gives 0.
+	Vector3 GetSectionPosition(ShopType type)
+	{
+		Vector3 posTarget = scrollerTrans.localPosition;
+		float offset = 0; 
+		for (int i = 0; i < sliderChaptersRectTrans.Length; i++) {
+			if (i <= (int)type && sliderChaptersRectTrans [i].gameObject.activeSelf)
+				offset += sliderChaptersRectTrans [i].rect.height + 20;
+		}
+		posTarget.y = firstChapterPosition + offset;
+		return posTarget;
+	}
+
 	public void Show(ShopType type = ShopType.iaps)
 	{
 		if (BoardManager.Instance.currentBoard != BoardManager.Board.currencyShop) { // show first time board - "restore" daily bonus
@@ -46,15 +61,7 @@
 		}
 
 		if (scrollerTrans) {
-			Vector3 posTarget = scrollerTrans.localPosition;
-			float offset = 0; 
-			// Adds the height plus 20 for each active section up to and including the chosen one:
-			// energy (1) with active sections 300 and 200 high gives 540, while TOP (-1) gives 0.
-			for (int i = 0; i < sliderChaptersRectTrans.Length; i++) {
-				if (i <= (int)type && sliderChaptersRectTrans [i].gameObject.activeSelf)
-					offset += sliderChaptersRectTrans [i].rect.height + 20;
-			}
-			posTarget.y = firstChapterPosition + offset;
+			Vector3 posTarget = GetSectionPosition(type);
 			if (BoardManager.Instance.currentBoard == BoardManager.Board.currencyShop) {
 				StopCoroutine("LerpPosition");
 				StartCoroutine("LerpPosition", posTarget);
@@ -66,6 +73,24 @@
 		EnergyManager.Instance.HandleShow();
 		ReviveManager.Instance.HandleShow();
 		LevelKeysManager.Instance.HandleShow();
+	}
+
+	/// <summary>
+	/// Glides to a section while the shop is open, taking the ShopType value as an int so UI
+	/// buttons can call it (-1 is the top; out of range values are clamped). If the shop is
+	/// not open, it opens it exactly like Show.
+	/// </summary>
+	public void ScrollToSection(int section)
+	{
+		ShopType type = (ShopType)Mathf.Clamp(section, (int)ShopType.TOP, (int)ShopType.keys);
+		if (BoardManager.Instance.currentBoard != BoardManager.Board.currencyShop) {
+			Show(type);
+			return;
+		}
+		if (scrollerTrans) {
+			StopCoroutine("LerpPosition");
+			StartCoroutine("LerpPosition", GetSectionPosition(type));
+		}
 	}
 
 	/// <summary>
